The statement grid opens a statement's detail window only on a mouse double-click. Someone moving through the rows with the arrow keys has no way to open the highlighted statement from the keyboard. Pressing Enter on a row should open its detail, just as a double-click does.

Today the only way into a TextDetailForm is dgSummary_CellDoubleClick. It skips header clicks, where RowIndex is -1. It then unboxes TextDataHashCode from the clicked row and opens the detail with the connection string, trace name and event kind saved by Show. The grid already supports arrow-key navigation, but Enter just moves the selection down one row, so the keyboard gets no result.

I move the body that reads the hash and opens the form into a private OpenDetail(int rowIndex). The double-click handler keeps its header check and then calls it. A new KeyDown handler on dgSummary calls it for the current row. I wire that handler in the constructor rather than the designer file, so the whole change stays in this file. Handling Enter at the form level through KeyPreview would also catch Enter in the connection string box and the combo boxes. Hooking only the grid keeps the change narrow. The KeyDown handler sets SuppressKeyPress so that the grid does not also move down a row. It only fires when the grid has focus, which is outside editing.

There are edge cases to cover. With an empty grid, or before Show has ever run, CurrentRow is null, so Enter does nothing instead of throwing. The grid is bound to a DataTable and probably allows adding rows, so the current row can be the blank new row. Its TextDataHashCode is empty and the long unboxing would throw. I ignore Enter on a row where IsNewRow is true. Double-click behaviour is unchanged, including its existing cast. Any other key passes through untouched. Construction is unchanged apart from the event subscription, so Program and the test that creates the form still work. A test should select a data row, send Enter to the grid, and check that a detail form opens for that row's hash. It should also check that Enter on an empty grid is a no-op.

Take a grid filled with two statements where the second row is current. Today Enter moves the selection to the new row and nothing opens. With the change, a TextDetailForm opens for the second row's TextDataHashCode and the selection stays put.

@@ -29,6 +29,7 @@
             // null and the constructor throws.
             txtConnectionString.Text = ConfigurationManager.ConnectionStrings["ClearTrace"].ConnectionString;
             cboTraceEvent.DataSource = Enum.GetValues(typeof(TraceEvent));
+            dgSummary.KeyDown += dgSummary_KeyDown;
         }
 
         /// <summary>
@@ -96,10 +97,23 @@
         {
             // RowIndex is -1 for a double-click on the column headers, which have no row to read.
             if (e.RowIndex < 0) { return; }
+            OpenDetail(e.RowIndex);
+        }
 
+        private void dgSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the detail of the current row, as a double-click does, instead of moving
+            // down a row. With no current row, or on the blank row for adding, the key does nothing.
+            if (e.KeyCode != Keys.Enter || dgSummary.CurrentRow == null || dgSummary.CurrentRow.IsNewRow) { return; }
+            e.SuppressKeyPress = true;
+            OpenDetail(dgSummary.CurrentRow.Index);
+        }
+
+        private void OpenDetail(int rowIndex)
+        {
             // The unboxing cast needs TextDataHashCode to arrive as a 64-bit integer; a value of
             // any other type throws here.
-            long hashCode = (long)dgSummary.Rows[e.RowIndex].Cells["TextDataHashCode"].Value;
+            long hashCode = (long)dgSummary.Rows[rowIndex].Cells["TextDataHashCode"].Value;
             TextDetailForm detail = new TextDetailForm(_connectionString, hashCode, _traceName, _traceEvent);
             detail.Show();
         }
